When certificate verification fails, the SDK only offers the short message for the result code. Each code's longer explanation is stored in the verification table, but nothing returns it. Callers need a supported way to get the detailed text for a result code, without walking the table themselves.

verify_ssl reads the connection's verification result into errcode and searches error_table for the first entry whose result_code matches. It returns only that entry's ssl_error. The comment in the loop says so: only ssl_error is returned, not the detail text. The table still holds an ssl_errordetail for every code, and no code here ever reads it. A caller who wants the longer explanation has to loop over the public error_table by hand and copy the matching logic.

I will add a public static lookup that takes a result code and returns that code's detail text. I prefer a code argument to an SSL handle. verify_ssl already hands the code back through errcode, so the caller can ask for the detail without a second trip into SSL_get_verify_result. The lookup also works for a code that came from anywhere else. I am not changing verify_ssl's signature or return value, because existing callers rely on getting the short message back.

The lookup copies verify_ssl's rules so both stay consistent. It returns null when create_verify_table has not run. It matches on result_code rather than slot index, and the first match wins. It returns null when no entry matches. Code 0 has no entry, so success gives null here too. The loop comment in verify_ssl changes to point to the new lookup. A test should build the table and then check three things. Code 10 returns the detail of the entry with result_code 10. Code 50 returns the last entry's detail. Code 33 and code 0 return null. Calling the lookup before the table is built must also return null rather than throw.

Take a connection whose verify result is 10. Today verify_ssl returns "証明書の有効期限切れ" with errcode 10, and the detail "証明書が古いす" cannot be reached through any method. With the lookup, passing 10 returns "証明書が古いす". For result 33, verify_ssl returns null now and still will, and the lookup also returns null because no entry carries 33.

@@ -411,7 +411,8 @@
             if (errcode != 0)
             {
                 // Linear search over the 32 entries. The first entry whose result_code equals
-                // errcode wins, and only its ssl_error is returned, not the detail text.
+                // errcode wins, and only its ssl_error is returned; verify_ssl_detail gives the
+                // detail text for the same errcode.
                 for (int i = 0; i < error_table.Length; i++)
                 {
                     if (error_table[i].result_code == errcode)
@@ -424,5 +425,27 @@
             // so a null result alone does not mean verification passed.
             return null;
         }
+
+        /// <summary>
+        /// Returns the detailed message for a verification result code, such as the errcode that
+        /// verify_ssl filled in. Matching follows verify_ssl: the first entry whose result_code
+        /// equals errcode wins. It returns null for code 0, for a code not in the table, and when
+        /// create_verify_table has not run.
+        /// </summary>
+        static public String verify_ssl_detail(int errcode)
+        {
+            if (error_table == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < error_table.Length; i++)
+            {
+                if (error_table[i].result_code == errcode)
+                {
+                    return error_table[i].ssl_errordetail;
+                }
+            }
+            return null;
+        }
     }
 }
